The code that turns two finished subtitle lines into one on-screen piece is written out separately in three places in the line splitting. A change to how a pair is joined has to be repeated in each, and missing one would make subtitles look different depending on where they were emitted. The pair format should be defined once, with every piece of split text staying exactly as it is today.

A two-line subtitle piece is the first line, a newline, then the second line. That rule is spelled out three times. The branch in AddLine that runs when lineIndex is 2 builds a StringBuilder called subPair, appends lines[0] plus "\n", appends lines[1] and adds the result to splitText. Flush repeats the same steps for its own lineIndex == 2 case, then does it once more for lineIndex == 1, with the trimmed current line as the second half. Flush also writes line.ToString().Trim() in all three of its branches. Nothing is wrong with the results, but the format of a pair has no single home, and the copies can drift apart.

I want one small private helper, JoinPair, that takes the two halves and returns the joined string, and I want Flush to compute the trimmed current line once before it branches. The StringBuilder earns nothing here: lines[0] + "\n" is already a string concatenation, so a plain concatenation of the three parts says the same thing more directly. A null half would also behave as now, since both concatenation and Append treat null as empty text.

The tempting alternative is to have AddLine call Flush when both slots are full. That would change the output, because Flush also emits the current line as its own piece and replaces the buffer, while AddLine only emits the finished pair and sets lineIndex back to 0 before it goes on to use the current line. So only the joining is shared, and each method keeps its own handling of the count. I also leave the three branches in Flush as they are, because they describe three really different states. Flush is public, so its signature stays put, and the helper stays private because it is only a formatting detail.

Take lines holding "Hello there." and "How are you?" with lineIndex at 2 and a current line of "Fine. ". Flush today adds "Hello there.\nHow are you?" and then "Fine.", and with the helper it adds the same two pieces in the same order. With only "Hello there." stored, lineIndex at 1 and an empty current line, it adds "Hello there.\n" with the trailing newline. That looks a little odd, but it is present behaviour and this is not the place to alter it, so JoinPair does not skip an empty second half. With lineIndex at 0 and an empty buffer, one empty string is still added.

A test already checks that Chinese text survives SplitText when the pieces are joined back together, and that should keep passing untouched. What is worth pinning down beyond it is Flush called directly with lineIndex at 0, 1 and 2, comparing the exact pieces including the newline, and checking that the buffer is empty and lineIndex is 0 afterwards. AddLine with two full slots, forceAdd set and a sentence too long to fit on the current line should add exactly one joined piece.

@@ -389,10 +389,7 @@
         {
             if (lineIndex == 2)
             {
-                StringBuilder subPair = new StringBuilder();
-                subPair.Append(lines[0] + "\n");
-                subPair.Append(lines[1]);
-                splitText.Add(subPair.ToString());
+                splitText.Add(JoinPair(lines[0], lines[1]));
                 lineIndex = 0;
             }
 
@@ -418,28 +415,32 @@
     /// </summary>
     public static void Flush(ref StringBuilder line, ref int lineIndex, List<string> splitText, ref string[] lines)
     {
+        string lastLine = line.ToString().Trim();
+
         if (lineIndex == 2)
         {
-            StringBuilder subPair = new StringBuilder();
-            subPair.Append(lines[0] + "\n");
-            subPair.Append(lines[1]);
-            splitText.Add(subPair.ToString());
-
-            splitText.Add(line.ToString().Trim());
+            splitText.Add(JoinPair(lines[0], lines[1]));
+            splitText.Add(lastLine);
         }
         else if (lineIndex == 1)
         {
-            StringBuilder subPair = new StringBuilder();
-            subPair.Append(lines[0] + "\n");
-            subPair.Append(line.ToString().Trim());
-            splitText.Add(subPair.ToString());
+            splitText.Add(JoinPair(lines[0], lastLine));
         }
         else
         {
-            splitText.Add(line.ToString().Trim());
+            splitText.Add(lastLine);
         }
 
         line = new StringBuilder();
         lineIndex = 0;
     }
+
+    /// <summary>
+    /// Joins two lines into one subtitle piece. The newline is kept even when the second line is
+    /// empty.
+    /// </summary>
+    private static string JoinPair(string a_firstLine, string a_secondLine)
+    {
+        return a_firstLine + "\n" + a_secondLine;
+    }
 }
